The family panel and its skin picker can only be closed with their on-screen close buttons. On Android the hardware back key, and Escape on desktop, do nothing while the panel is up, yet game time stays paused the whole time it is open. Pressing back should close the topmost layer: the skin picker first, then the family panel. When neither is open, the key should not touch the game.

Today the panel closes only through the `closeButton` listener in `Start`, which hides `familyGameobject` and calls `time.Resume()`. The skin picker closes only through `closeChangeSkinMenu`, which hides `familyChangeSkinObj` and rebuilds the rows with `FillContainerWithData()`. Both are inline lambdas, so nothing else in the class can run the same close steps. Opening the panel calls `time.Pause()`, so a player who reaches for the back key gets no response while the game is frozen. That is the gap I want to close.

I'll move the two lambda bodies into private methods, `ClosePanel` and `CloseChangeSkinMenu`. The buttons will register those methods directly, so a button press does exactly what it does now. A new `Update` will check `Input.GetKeyDown(KeyCode.Escape)`, which Unity maps to the Android back button. `Update` and `Input` are plain `UnityEngine` members, which the file already imports. I considered having the key call `closeButton.onClick.Invoke()`, but that routes keyboard input through UI events and still leaves no clean way to close the picker first. Shared methods keep a single definition of what "close" means for each layer.

Ordering and guarding matter most. The picker sits on top of the panel, so it is checked first. One key press closes only one layer, so a single back press never drops the player from the picker straight into the game. The panel branch runs only when `familyGameobject.activeInHierarchy` is true. Without that check, Escape pressed during normal play would call `time.Resume()` and could unpause a game that something else paused. `activeInHierarchy` is the same test `FillContainerWithData` already uses. If the picker object is a child of the panel, which is probably the case, a hidden panel also reads as a hidden picker, and that is correct. `GetKeyDown` reads input regardless of `Time.timeScale`, so the key works while time is paused. That matters because the panel is only ever open while time is paused.

Two examples. With the panel open and the picker open, pressing Escape does nothing today. With the change, the picker hides and the rows rebuild so the new skin shows. The panel stays open and time stays paused. A second press hides the panel and calls `time.Resume()`, the same as tapping the close button. With the panel closed, Escape does nothing before and after the change, and `time` is not touched.

Callers are unaffected. `FamilyElement` only uses `ChangeSkinFor`, `MakeBaby`, `ErrorMakingBaby`, `Refresh` and `ErrorChangingName`, and none of these change. A play-mode test should cover four cases. Escape with the picker open hides only the picker. A second Escape hides the panel and resumes time. Escape with everything closed leaves the paused state of `time` alone. The two close buttons still behave as before.

@@ -70,25 +70,45 @@
                 rectFamily.localScale = Vector3.zero;
                 rectFamily.DOScale(1, 0.5f).SetUpdate(true);
             });
-            closeButton.onClick.AddListener(() =>
-            {
-                familyGameobject.SetActive(false);
-                time.Resume();
-            });
+            closeButton.onClick.AddListener(ClosePanel);
             data = GameData.Instance.skillData;
             saveData = GameData.Instance.saveData;
             familyElements = new List<GameObject>();
             // Closing the skin picker rebuilds the rows so the new skin shows.
-            closeChangeSkinMenu.onClick.AddListener(() => {
-                familyChangeSkinObj.SetActive(false);
-                FillContainerWithData();
-            });
+            closeChangeSkinMenu.onClick.AddListener(CloseChangeSkinMenu);
         }
 
         internal void ChangeSkinFor(SkillData.CharacterSkills character)
         {
             familyChangeSkinObj.SetActive(true);
             changeSkinMenu.OpenFor(character);
+        }
+
+        /// <summary>
+        /// The back key (Escape, which is also the Android back button) closes the topmost open
+        /// layer: the skin picker first, then the family panel. It does nothing while both are hidden,
+        /// so it never resumes time the panel did not pause.
+        /// </summary>
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+            if (familyChangeSkinObj.activeInHierarchy)
+                CloseChangeSkinMenu();
+            else if (familyGameobject.activeInHierarchy)
+                ClosePanel();
+        }
+
+        private void ClosePanel()
+        {
+            familyGameobject.SetActive(false);
+            time.Resume();
+        }
+
+        private void CloseChangeSkinMenu()
+        {
+            familyChangeSkinObj.SetActive(false);
+            FillContainerWithData();
         }
 
         /// <summary>
